Every dialog built on SimpleDialog states each caption in three separate places. There is a field for the label or button, a line in the constructor that creates it, and a line in UpdateResource that sets its text. Many of those fields exist only so UpdateResource can reach them. Adding a button or labelled row means touching all three places, and forgetting the last one leaves a control with no text that nothing flags. Each caption should be declared once, where its control is created. Every dialog must still show exactly the same texts on load and after a language change.

Today SimpleDialog declares UpdateResource as abstract. Each of the four concrete dialogs in this file overrides it with a run of assignments: the form's Text, each row label's Text wrapped in DrataraCulture.GetLabelText, and each button's Text. For those assignments to work, the dialogs keep a private field for every control whose text changes with the language. These include _languageLabel, _label and _fileLabel, and the button fields _ok, _cancel, _copy, _close, _browse and _send. Several of those fields are used nowhere except in UpdateResource. In FirmwareUpdateView, _browse and _send are assigned in the constructor and read only to set their Text. The same is true of _copy in HardwareKeyView, and every label field is read elsewhere only where the constructor passes it to Row.

The cause is that a caption's source and its control live apart. The constructor knows which control it builds and what it is for. UpdateResource knows which string it gets, but it has to reach the control again through a field. The base class already routes every control through Row or Button, so that is the natural place to record, once, which localized string a control shows.

My plan is to give SimpleDialog a private list of actions, each one setting a single control's text from a Func<string>. A protected helper, Localize, takes a control and a Func<string>, adds an action that assigns control.Text = text(), and returns the control. Because it returns the control, a call can wrap the control's creation or its placement in a row. On top of it I add two conveniences. The first is a Button overload that takes a caption function before the optional click handler. The second is LabeledRow, which builds a fresh Label, localizes it through DrataraCulture.GetLabelText(labelText()), and passes it on to Row. UpdateResource becomes virtual in SimpleDialog and runs every registered action in the order it was added. None of the four dialogs in this file then needs to override it at all.

I considered a new Row overload that takes a Func<string> instead of a Label, rather than a separate LabeledRow. Both RSCommunicationMessageView and SettingsView call Row(null, control), though. A null literal converts to both Label and Func<string>, so the call would become ambiguous. Any subclass elsewhere that passes null in the same way would stop compiling. A distinct name avoids that. The Button overload has no such problem. Button(DialogResult.Cancel) still binds to the existing method, because the new one has no default for the caption. A two-parameter lambda such as (s, e) => Apply() cannot convert to Func<string>, and a parameterless lambda cannot convert to EventHandler.

I also considered keeping UpdateResource abstract and only adding the helpers. Then every dialog would still need an override whose sole job is to call the base, which brings back the boilerplate I am removing. Making it virtual and non-abstract is compatible. A subclass elsewhere that overrides it today still compiles. If it never calls the base, it loses nothing, because it registered no captions through these helpers.

I keep the method name UpdateResource and its public signature. DrataraCultureSubject reaches dialogs through ICultureInfo and calls it on every ChangeCulture, possibly through BeginInvoke. The Load handler calls it too. Both paths keep working unchanged, and the captions list is only appended to in constructors, before Load can run.

The Load handler's comment currently explains that UpdateResource is deferred to Load because the base constructor runs before a subclass assigns fields such as _ok. After the change that reason shifts. A run during the base constructor would find the list still empty, because subclasses register their captions after it. I reword that comment to match. The file's header also says each dialog "sets its captions only in UpdateResource". That sentence becomes misleading, so I change it to say the constructor names where each caption comes from and SimpleDialog's UpdateResource sets them.

The concrete dialogs shrink the same way. RSCommunicationMessageView drops _ok and its override. It localizes itself, _text and _doNotShow inline, and assigns AcceptButton directly from the Button call, keeping the click handler that saves false only when the box is checked. SettingsView drops _languageLabel, _ok and _cancel along with its override. It still adds Cancel before OK, so OK stays to the left of Cancel in the right-to-left row, and it assigns CancelButton and AcceptButton from those calls. HardwareKeyView drops _label, _copy and _close and writes the computed key through the TextBox that LabeledRow returns. FirmwareUpdateView drops _fileLabel, _browse, _send and _close and keeps the Close, Send, Browse order of adding.

Form captions go through the same helper: Localize(this, () => MessegesLocalization.SettingsCaption). The dialog is itself a Control, so this needs nothing extra. I register the form first in each constructor, so the form's Text is still assigned first, as the old overrides did.

Take HardwareKeyView on Load as one example. Under the present lines, UpdateResource sets Text to HardwareKeyCaption and _label.Text to GetLabelText(HardwareKeyLabel). It sets _copy.Text to HardwareKeyCopy and _close.Text to ButtonClose. Under the new lines the same four controls receive the same four strings. The label is now an anonymous Label inside the row instead of a field. _key's text is still ComputeKey(), so a check that view.Key equals HardwareKeyView.ComputeKey() is unaffected.

For a second example, take SettingsView with "sk" chosen and OK pressed. Apply saves the setting and calls ChangeCulture("sk"), which calls UpdateResource on this dialog among others. Today that sets SettingsCaption, the language label, SettingsShowRSMessage, ButtonOk and ButtonCancel from the new culture. Afterwards the five registered actions re-read the same properties and set the same controls, so the dialog's texts still change before OK closes it. The lambdas read MessegesLocalization properties each time they run instead of capturing strings, and that is what makes the re-localization work.

A few edge cases need care. Row still sets AutoSize on the label it receives, and LabeledRow passes a non-null label, so label sizing stays the same. Row(null, Localize(_text, …)) still gets an empty placeholder Label in column 0, so the control stays in column 1. Localize's generic return type keeps Row's T as the concrete control type, so LabeledRow(…, _key).Text compiles against the TextBox. The list holds closures over the controls, but those controls are children of the form and live exactly as long as it does. I need System.Collections.Generic for List<Action>, so that import joins the others.

A test should pin down that each dialog shows the same texts after Load as before. It should cover the form caption, every label, and every button caption in the current culture. It should also check that after ChangeCulture to the other listed language, each of those texts equals the new culture's string, which exercises the virtual UpdateResource path. The existing hardware key test should keep passing untouched, because the key text is still written once in the constructor and never registered as a caption.

@@ -4,12 +4,14 @@
  * label/control rows above a right-to-left row of buttons, and it registers with
  * DrataraCultureSubject from Load until FormClosed, so UpdateResource runs when the dialog loads
  * and again on each language change. Each concrete dialog builds its rows and buttons in its
- * constructor but sets its captions only in UpdateResource. SettingsView and
+ * constructor and names there where each caption comes from; SimpleDialog's UpdateResource
+ * sets them all. SettingsView and
  * RSCommunicationMessageView save their choices through ConfigurationWrapper. HardwareKeyView
  * hashes this machine's identity, and FirmwareUpdateView passes a file's bytes to
  * CurrentConnection's device.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -116,6 +118,11 @@
         /// Cancel before OK, so OK sits to the left of Cancel.
         /// </summary>
         protected readonly FlowLayoutPanel Buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(8, 0, 8, 8) };
+        /// <summary>
+        /// One entry per localized text, added by Localize. UpdateResource runs them in the order
+        /// they were added.
+        /// </summary>
+        private readonly List<Action> _captions = new List<Action>();
 
         protected SimpleDialog()
         {
@@ -131,8 +138,8 @@
             Controls.Add(Rows);
             Controls.Add(Buttons);
             // This runs on Load rather than in the constructor. The base constructor runs before a
-            // subclass constructor assigns fields such as _ok, so an earlier UpdateResource would
-            // read nulls. RegisterObserver ignores duplicates, so loading the dialog again does
+            // subclass constructor registers its captions, so an earlier UpdateResource would set
+            // none of them. RegisterObserver ignores duplicates, so loading the dialog again does
             // not register it twice.
             Load += (s, e) => { DrataraCultureSubject.Instace.RegisterObserver(this); UpdateResource(); };
             FormClosed += (s, e) => DrataraCultureSubject.Instace.UnregisterObserver(this);
@@ -165,10 +172,42 @@
         }
 
         /// <summary>
-        /// Every caption is set here. This runs on Load and on each ChangeCulture, and it may
-        /// arrive through BeginInvoke when the change comes from another thread.
-        /// </summary>
-        public abstract void UpdateResource();
+        /// Adds a button as Button does and sets its text from caption on every UpdateResource.
+        /// </summary>
+        protected Button Button(DialogResult result, Func<string> caption, EventHandler click = null)
+        {
+            return Localize(Button(result, click), caption);
+        }
+
+        /// <summary>
+        /// Adds a row whose label reads labelText through DrataraCulture.GetLabelText on every
+        /// UpdateResource. The control is returned as Row returns it.
+        /// </summary>
+        protected T LabeledRow<T>(Func<string> labelText, T control) where T : Control
+        {
+            return Row(Localize(new Label(), () => DrataraCulture.GetLabelText(labelText())), control);
+        }
+
+        /// <summary>
+        /// Remembers how to read the control's text in the current language; UpdateResource sets
+        /// it. The control is returned so the call can wrap where the control is placed.
+        /// </summary>
+        protected T Localize<T>(T control, Func<string> text) where T : Control
+        {
+            _captions.Add(() => control.Text = text());
+            return control;
+        }
+
+        /// <summary>
+        /// Every caption registered through Localize, LabeledRow or the Button overload that takes
+        /// a caption is set here. This runs on Load and on each ChangeCulture, and it may arrive
+        /// through BeginInvoke when the change comes from another thread. A dialog with texts that
+        /// are not plain captions overrides this and calls the base first.
+        /// </summary>
+        public virtual void UpdateResource()
+        {
+            foreach (var caption in _captions) caption();
+        }
     }
 
     /// <summary>The notice shown when the RS interface is chosen; it can be turned off for good.</summary>
@@ -180,24 +219,15 @@
         /// </summary>
         private readonly Label _text = new Label { AutoSize = true, MaximumSize = new Size(360, 0) };
         private readonly CheckBox _doNotShow = new CheckBox { AutoSize = true };
-        private readonly Button _ok;
 
         public RSCommunicationMessageView()
         {
-            Row(null, _text);
-            Row(null, _doNotShow);
+            Localize(this, () => MessegesLocalization.RSMessageCaption);
+            Row(null, Localize(_text, () => MessegesLocalization.RSMessageText));
+            Row(null, Localize(_doNotShow, () => MessegesLocalization.RSMessageDoNotShowAgain));
             // Only a checked box writes anything: it saves false. Leaving the box unchecked keeps
             // whatever setting was stored.
-            _ok = Button(DialogResult.OK, (s, e) => { if (_doNotShow.Checked) ConfigurationWrapper.SetShowRSCommunicationMessage(false); });
-            AcceptButton = _ok;
-        }
-
-        public override void UpdateResource()
-        {
-            Text = MessegesLocalization.RSMessageCaption;
-            _text.Text = MessegesLocalization.RSMessageText;
-            _doNotShow.Text = MessegesLocalization.RSMessageDoNotShowAgain;
-            _ok.Text = MessegesLocalization.ButtonOk;
+            AcceptButton = Button(DialogResult.OK, () => MessegesLocalization.ButtonOk, (s, e) => { if (_doNotShow.Checked) ConfigurationWrapper.SetShowRSCommunicationMessage(false); });
         }
     }
 
@@ -210,24 +240,21 @@
         /// </summary>
         public static readonly (string Name, string Text)[] Languages = { ("en", "English"), ("sk", "Slovenčina") };
 
-        private readonly Label _languageLabel = new Label();
         private readonly ComboBox _language = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         private readonly CheckBox _showRSMessage = new CheckBox { AutoSize = true };
-        private readonly Button _ok, _cancel;
 
         public SettingsView()
         {
-            Row(_languageLabel, _language);
-            Row(null, _showRSMessage);
+            Localize(this, () => MessegesLocalization.SettingsCaption);
+            LabeledRow(() => MessegesLocalization.SettingsLanguage, _language);
+            Row(null, Localize(_showRSMessage, () => MessegesLocalization.SettingsShowRSMessage));
             _language.Items.AddRange(Languages.Select(l => (object)l.Text).ToArray());
             // A saved name that is not listed gives -1, which Math.Max turns into 0 (English); a
             // saved "sk" gives 1.
             _language.SelectedIndex = Math.Max(0, Array.FindIndex(Languages, l => l.Name == ConfigurationWrapper.GetLanguage()));
             _showRSMessage.Checked = ConfigurationWrapper.ShouldShowRSCommunicationMessage();
-            _cancel = Button(DialogResult.Cancel);
-            _ok = Button(DialogResult.OK, (s, e) => Apply());
-            AcceptButton = _ok;
-            CancelButton = _cancel;
+            CancelButton = Button(DialogResult.Cancel, () => MessegesLocalization.ButtonCancel);
+            AcceptButton = Button(DialogResult.OK, () => MessegesLocalization.ButtonOk, (s, e) => Apply());
         }
 
         public ComboBox LanguageEdit => _language;
@@ -245,15 +272,6 @@
             // OK closes it.
             DrataraCultureSubject.Instace.ChangeCulture(language);
         }
-
-        public override void UpdateResource()
-        {
-            Text = MessegesLocalization.SettingsCaption;
-            _languageLabel.Text = DrataraCulture.GetLabelText(MessegesLocalization.SettingsLanguage);
-            _showRSMessage.Text = MessegesLocalization.SettingsShowRSMessage;
-            _ok.Text = MessegesLocalization.ButtonOk;
-            _cancel.Text = MessegesLocalization.ButtonCancel;
-        }
     }
 }
 
@@ -262,18 +280,16 @@
     /// <summary>Shows this computer's hardware key, to be quoted when the product is licensed.</summary>
     public class HardwareKeyView : SimpleDialog
     {
-        private readonly Label _label = new Label();
         private readonly TextBox _key = new TextBox { ReadOnly = true, Width = 300, Font = new Font(FontFamily.GenericMonospace, 10) };
-        private readonly Button _copy, _close;
 
         public HardwareKeyView()
         {
-            // Row returns the TextBox, so the computed key is written into it directly.
-            Row(_label, _key).Text = ComputeKey();
-            _close = Button(DialogResult.Cancel);
+            Localize(this, () => MessegesLocalization.HardwareKeyCaption);
+            // LabeledRow returns the TextBox, so the computed key is written into it directly.
+            LabeledRow(() => MessegesLocalization.HardwareKeyLabel, _key).Text = ComputeKey();
+            CancelButton = Button(DialogResult.Cancel, () => MessegesLocalization.ButtonClose);
             // With DialogResult None, copying the key leaves the dialog open.
-            _copy = Button(DialogResult.None, (s, e) => Clipboard.SetText(_key.Text));
-            CancelButton = _close;
+            Button(DialogResult.None, () => MessegesLocalization.HardwareKeyCopy, (s, e) => Clipboard.SetText(_key.Text));
         }
 
         public string Key => _key.Text;
@@ -305,14 +321,6 @@
                 return string.Join("-", Enumerable.Range(0, 5).Select(i => hex.Substring(i * 4, 4)));
             }
         }
-
-        public override void UpdateResource()
-        {
-            Text = MessegesLocalization.HardwareKeyCaption;
-            _label.Text = DrataraCulture.GetLabelText(MessegesLocalization.HardwareKeyLabel);
-            _copy.Text = MessegesLocalization.HardwareKeyCopy;
-            _close.Text = MessegesLocalization.ButtonClose;
-        }
     }
 }
 
@@ -323,19 +331,17 @@
     /// <summary>Sends a firmware file that the user chooses to the connected device.</summary>
     public class FirmwareUpdateView : SimpleDialog
     {
-        private readonly Label _fileLabel = new Label();
         private readonly TextBox _file = new TextBox { Width = 300 };
-        private readonly Button _browse, _send, _close;
 
         public FirmwareUpdateView()
         {
-            Row(_fileLabel, _file);
-            _close = Button(DialogResult.Cancel);
-            _send = Button(DialogResult.None, (s, e) => Send());
+            Localize(this, () => MessegesLocalization.FirmwareUpdateCaption);
+            LabeledRow(() => MessegesLocalization.FirmwareUpdateFile, _file);
+            CancelButton = Button(DialogResult.Cancel, () => MessegesLocalization.ButtonClose);
+            Button(DialogResult.None, () => MessegesLocalization.FirmwareUpdateSend, (s, e) => Send());
             // With buttons added as Close, Send, Browse and a right-to-left flow, Browse appears
             // leftmost and Close rightmost.
-            _browse = Button(DialogResult.None, (s, e) => Browse());
-            CancelButton = _close;
+            Button(DialogResult.None, () => MessegesLocalization.FirmwareUpdateBrowse, (s, e) => Browse());
             // The check runs in Shown, so with no connected device the message appears over the
             // visible dialog, which then closes.
             Shown += (s, e) =>
@@ -383,15 +389,6 @@
                 XtraMessageBox.Show(this, ex.Message, MessegesLocalization.CaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
-
-        public override void UpdateResource()
-        {
-            Text = MessegesLocalization.FirmwareUpdateCaption;
-            _fileLabel.Text = DrataraCulture.GetLabelText(MessegesLocalization.FirmwareUpdateFile);
-            _browse.Text = MessegesLocalization.FirmwareUpdateBrowse;
-            _send.Text = MessegesLocalization.FirmwareUpdateSend;
-            _close.Text = MessegesLocalization.ButtonClose;
-        }
     }
 }
 
